The ticket preview popup can only be opened. Nothing in it lets the player close it, and there is no keyboard control at all. When the popup is hidden some other way, it keeps the last ticket's resource path and price. Its buy buttons also stay wired, so a stray click or a later call can still buy a ticket the player is no longer looking at.

The popup should close with a key and buy either ticket kind from the keyboard while it is open. Other code should be able to close it through a public call. However it gets hidden, a closed popup should forget its ticket and buy nothing.

Right now the popup has exactly one public entry point, ShowCardPreview. It activates the game object, moves it to the top of its siblings and fills in the ticket's title, description, prices, top prize and sprite. It rebinds both buy buttons and stores cardResource and cardPrice. Player calls it with the chosen card. Nothing in the class ever deactivates the popup. Whatever closes it today does so from outside, probably by calling SetActive(false) on it directly, and the popup gets no chance to react.

The practical problem is stale state. After a ticket with MachineName "Gold" and Price 150 has been shown, cardResource is "Cards/Gold" and cardPrice is 150. Both buttons still have BuyNormalCard and BuyLuckyCard attached. If the popup is hidden and something later invokes those handlers, they call player.BuyCard("Cards/Gold", 150) or the lucky variant with true. That happens even though no preview is on screen. Handlers left over from a deactivation, or a scripted invoke on the buttons, both end up there. The header comment already says ShowCardPreview "must run before a buy click", but nothing enforces that or resets it.

The second gap is input. Mouse clicks on the two buttons are the only way to act on the popup, and there is no way to dismiss it from the popup itself. A player who opens the wrong ticket has no Escape, and anyone playing from the keyboard cannot buy.

I want the closing behaviour to live in one place that runs no matter how the popup is hidden, so OnDisable is the right hook. It fires when this popup's own new HidePreview method deactivates it and when outside code calls SetActive(false) directly. In OnDisable I remove all listeners from both buttons and reset cardResource to null and cardPrice to 0. ShowCardPreview already calls RemoveAllListeners and AddListener on both buttons each time it runs, so clearing them on disable costs nothing. The next preview wires them up again. The buttons are null-checked there because Awake only logs when they are missing rather than failing. OnDisable can also run during scene teardown, and it should not throw in either case.

HidePreview itself is a single SetActive(false). I make it public so Player or a close button configured in the prefab can call it instead of touching the game object directly. Everything else about closing happens in OnDisable. That way the two paths cannot drift apart.

For keyboard input I add an Update method. Update only runs while the component is active and enabled, so it only sees keys while the popup is showing. It returns early when cardResource is null or empty. That covers the window before any ShowCardPreview call and anything after a disable. Then it checks Input.GetKeyDown against three inspector-editable KeyCode fields: CloseKey defaults to Escape, BuyNormalKey to B and BuyLuckyKey to L. Close is checked first so that it wins if keys are pressed together. Only one action runs per frame because of the else-if chain.

I deliberately avoid Return and Space for buying. After a mouse click, the buy button probably stays selected in the EventSystem. The default input module submits the selected button on those keys, so binding them here could buy the same ticket twice from one key press. Letters that the UI does not use avoid that overlap, and the fields being public lets a scene choose other keys without touching code. The keys go through the existing BuyNormalCard and BuyLuckyCard methods rather than calling player.BuyCard again. The lucky path still passes the full stored price and true, so any price change stays inside Player.BuyCard as the existing comment says.

Both buy handlers also get an early return when cardResource is null or empty. With OnDisable clearing the state, this is what actually makes a closed popup buy nothing, whatever route reaches the handler. Take the "Gold" example again. The player opens the preview, presses L, and player.BuyCard("Cards/Gold", 150, true) runs exactly as a click on the lucky button would. Then the player presses Escape. The popup deactivates, cardResource becomes null and the button listeners are gone. A leftover invoke of BuyNormalCard now returns without calling Player, where today it would have bought "Cards/Gold" at 150. Opening another ticket with ShowCardPreview sets fresh values and works as before. Player's existing call to ShowCardPreview(card) compiles and behaves the same.

Comments have to stay truthful. The header should say that the popup can be closed by key or by HidePreview and that hiding clears the stored ticket. The doc comment on cardResource should say it is cleared when the popup is disabled, not just set by ShowCardPreview. The comment in ShowCardPreview about clearing listeners so they do not stack remains accurate.

A test should pin down several things. After ShowCardPreview followed by HidePreview, invoking either button's onClick calls nothing on Player. Deactivating the game object directly clears the state the same way. Pressing BuyLuckyKey while the popup is open calls BuyCard with the stored path, the full price and true. No key does anything before the first preview. A second ShowCardPreview after a hide still leaves exactly one listener on each button, so one click buys once.

@@ -3,7 +3,10 @@
  * the Player. Awake finds child Text, Button and Image components by path and the Player on the
  * EventSystem object, logging if some are missing. ShowCardPreview must run before a buy click. It
  * copies the ticket's text, prices and sprite into the UI, rebinds both buttons, and stores the
- * resource path and price that the buy handlers pass to Player.BuyCard.
+ * resource path and price that the buy handlers pass to Player.BuyCard. While open, CloseKey hides
+ * the popup and BuyNormalKey or BuyLuckyKey buy a ticket. Hiding it, through HidePreview or by
+ * deactivating the object, unbinds both buttons and forgets the ticket, so nothing can be bought
+ * until the next ShowCardPreview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +26,17 @@
     private FCBuyCardRequest BuyRequest;
     private Player player;
     /// <summary>
-    /// Set by ShowCardPreview to "Cards/" plus the ticket's MachineName.
+    /// Set by ShowCardPreview to "Cards/" plus the ticket's MachineName, and cleared to null when
+    /// the popup is disabled.
     /// </summary>
     private string cardResource;
     private int cardPrice;
+
+    // Keys that work while the popup is open. Return and Space are avoided because the
+    // EventSystem probably already submits the selected buy button on those.
+    public KeyCode CloseKey = KeyCode.Escape;
+    public KeyCode BuyNormalKey = KeyCode.B;
+    public KeyCode BuyLuckyKey = KeyCode.L;
 
     // Initializes variables. Nothing special.
     private void Awake() {
@@ -50,6 +60,21 @@
         if (TitleText == null || TopPrizeText == null || DescriptionText == null 
             || NormalTicketBuyButtonPriceText == null || LuckyTicketBuyButtonPriceText == null) {
             Debug.Log("Some components of the popup preview not found.");
+        }
+    }
+
+    // Only runs while the popup is active. Does nothing until a ticket has been shown.
+    private void Update() {
+        if (string.IsNullOrEmpty(cardResource)) {
+            return;
+        }
+
+        if (Input.GetKeyDown(CloseKey)) {
+            HidePreview();
+        } else if (Input.GetKeyDown(BuyNormalKey)) {
+            BuyNormalCard();
+        } else if (Input.GetKeyDown(BuyLuckyKey)) {
+            BuyLuckyCard();
         }
     }
 
@@ -81,8 +106,29 @@
         cardPrice = card.Price;
     }
 
+    // Closes the popup. The ticket it was showing is forgotten in OnDisable.
+    public void HidePreview() {
+        gameObject.SetActive(false);
+    }
+
+    // Runs however the popup gets hidden, so a closed popup never keeps a ticket that a stray
+    // click or key press could still buy.
+    private void OnDisable() {
+        if (NormalTicketBuyButton != null) {
+            NormalTicketBuyButton.onClick.RemoveAllListeners();
+        }
+        if (LuckyTicketBuyButton != null) {
+            LuckyTicketBuyButton.onClick.RemoveAllListeners();
+        }
+        cardResource = null;
+        cardPrice = 0;
+    }
+
     private void BuyNormalCard()
     {
+        if (string.IsNullOrEmpty(cardResource)) {
+            return;
+        }
         player.BuyCard(cardResource, cardPrice);
     }
 
@@ -90,6 +136,9 @@
     {
         // Passes the full stored price with the extra true argument; any price change for this
         // call is made inside Player.BuyCard.
+        if (string.IsNullOrEmpty(cardResource)) {
+            return;
+        }
         player.BuyCard(cardResource, cardPrice, true);
     }
 }
